A cut scene item can only give its text width as a fixed pixel count, so a line laid out for one screen is cramped on a larger one and may run past the edge of a smaller one. Let scene authors size the text as a share of the screen width through an optional `width_percent` attribute, limited to 100. Items without it must keep their present width.

The constructor reads `width` with `HdXmlUtils.GetInt`, falling back to 512, and the `Width` property hands that number back untouched. The UI assigns it directly to `label.MaxWidthPixels`, so the wrap width of a line is an absolute number fixed when the scene is written. An item with no `width` gets 512 on a screen 1024 pixels wide, which is half of it, and still 512 on one 2048 wide, which is only a quarter. An author has no way to say "half the screen" in the data.

I want a separate optional attribute, `width_percent`, rather than a new syntax inside `width` such as a trailing percent sign. `width` goes through `GetInt`, and every existing item relies on that; reading it as a string and parsing it myself would put the common case at risk for the sake of the new one. A second integer attribute with a default of 0 follows the pattern the constructor already uses, and 0 serves naturally as "not given". When both attributes are present, the percentage wins. I can't treat `width` as an upper limit instead, because its default of 512 looks the same as an author's explicit 512, and it would silently cap every percentage item.

The conversion to pixels belongs in the `Width` getter, not in the constructor. The item is built when the XML is read, and the window may be resized or the device rotated before the item is displayed. Computing from `Screen.width` on each read gives the size in force at that moment, and callers still receive an int of pixels, so the assignment to `MaxWidthPixels` needs no change. A label already on screen won't follow a later resize, since it keeps the number it was given, and that seems acceptable for a short line of text.

For out-of-range values I clamp to 0 through 100. A value of 150 becomes 100 and yields the full screen width, and a negative value becomes 0, so the item uses its pixel width. With `width_percent` at 50, the getter returns 512 on a 1024-pixel screen and 1024 on a 2048-pixel one, where today the attribute is ignored and both give 512. Fractions of a pixel are rounded to the nearest int. One thing still has to be checked: this assumes that the label measures its maximum width in real screen pixels, as the name `MaxWidthPixels` suggests. If the UI root applies its own scaling, the visible share would probably differ from the number written.

A test should pin down that an item with neither attribute returns 512, that an item with only `width` returns exactly that value, and that 50 returns half of `Screen.width`, also when `width` is present. It should also cover 150 giving the full width and a negative value falling back to the pixel width.

@@ -49,6 +49,8 @@
     private ItemAnchor mDirection;
     private string mSpeechTextId;
     private int mWidth;
+    // Share of the screen width, from 1 to 100. 0 means that mWidth is used instead.
+    private int mWidthPercent;
     private SysFont.Alignment mTextAlignment;
     private Vector2 mPosition;
     private int mFontSize;
@@ -67,6 +69,10 @@
         // Missing attributes fall back to these defaults: width 512, alignment "Center", position
         // (0, 0) and font size 20.
         mWidth = HdXmlUtils.GetInt(node, "width", 512);
+        
+        // Optional. When it is above 0 it takes precedence over "width". Values outside 0 to 100
+        // are clamped, so a negative value leaves the pixel width in use.
+        mWidthPercent = Mathf.Clamp(HdXmlUtils.GetInt(node, "width_percent", 0), 0, 100);
         
         // The fallback here is the name "Center", which is then parsed like any value read from
         // XML.
@@ -97,9 +103,21 @@
         get { return mSpeechTextId; }
     }
     
+    /// <summary>
+    /// Maximum text width in pixels. An item with a width_percent is measured against the screen
+    /// width at the time of the call, because the screen can change size after the XML is read.
+    /// </summary>
     public int Width
     {
-        get { return mWidth; }
+        get
+        {
+            if (mWidthPercent > 0)
+            {
+                return Mathf.RoundToInt(Screen.width * mWidthPercent / 100.0f);
+            }
+            
+            return mWidth;
+        }
     }
     
     public SysFont.Alignment Alignment
